Signature slots can only be loaded one definition at a time. Code that works on several approval definitions together, such as a catalogue view or an update that restamps several processes, has to run one query per definition. A locking update has to take its row locks definition by definition, which leaves gaps between them. Reusing one collection for a second definition also fails, because the condition stays on the cached query. I want both the plain load and the locking load to accept a set of definition ids and fetch every matching row in a single statement.

The collection has two ways to pull rows for a signature definition. LoadForApprovalSignatureUpdate(Guid) runs raw SQL with UPDLOCK and HOLDLOCK against this.es.Source, filtered by [SignatureDefinitionId]=@id. LoadBySignatureDefinitionId(Guid) adds an Equal condition to the cached Query object and calls query.Load(). Both take exactly one id. Most uses elsewhere in the program create a fresh collection and load a single definition. The admin page, the catalog controllers, the signature session and the process configuration all follow that pattern.

So a caller that needs the slots of several definitions has two choices. It can create several collections, or it can reuse one. Reusing one does not work. LoadBySignatureDefinitionId takes this.Query, which is cached in the private query field, and adds another Where to it. Say the first call is for definition A and the second for definition B on the same instance. The cached query then probably holds both conditions joined with AND, and the second load finds no rows. The comment on the method already admits that the condition "remains cached after the load". That trap is the awkward part I want new callers to avoid.

For the locking path, one statement matters even more. The comment explains that UPDLOCK plus HOLDLOCK makes other lockers wait until commit. If a transaction locks definition A's rows, does other work, and only then locks B's rows, a second transaction can lock B first and then ask for A. Those two can deadlock. One statement that locks the rows of both definitions together removes the window between the two acquisitions. At least it makes the lock request a single unit for the server to order.

I will add an overload LoadForApprovalSignatureUpdate(IEnumerable<Guid>) next to the existing one, and a public LoadBySignatureDefinitionIds(IEnumerable<Guid>) next to LoadBySignatureDefinitionId. The locking overload stays internal, like the single-id version, because the lock hints are only meaningful inside the business layer's transactions. The plain multi-load is public because the web layer already calls the plain single load.

For the locking overload I keep the raw SQL approach the file already uses, with esQueryType.SQL and an esParameters bag. Each id gets its own parameter, named id0, id1 and so on. The WHERE becomes [SignatureDefinitionId] IN (@id0,@id1,...), built with a StringBuilder, which needs a using for System.Text. I considered joining the Guids into the SQL string as literals. That would stop the code from passing values as parameters, and the file binds its value through @id today, so I stay with parameters.

For the plain overload I could follow LoadBySignatureDefinitionId and add an In condition to this.Query. That would copy the cached-condition problem into the new method. Instead I build a fresh SignatureDefinitionSignatureQuery, put query.SignatureDefinitionId.In(...) on it, and hand it to the existing Load(SignatureDefinitionSignatureQuery). That method replaces the cached query, calls InitQuery on it and loads through it, so the new method starts clean every time. The query it leaves cached afterwards holds only its own condition. In takes an object array, so I convert the Guid list with Cast<object>().ToArray(); System.Linq is already imported. I leave the single-id method alone. Changing how it treats the cached query would change behaviour for the existing callers such as SignatureSession, while SignatureDefinition builds its own condition on Query the same way.

Both overloads share a small static helper, NormalizeDefinitionIds. It rejects a null sequence with ArgumentNullException, drops duplicates with Distinct, and materialises the result into a List so the input is enumerated only once. It also caps the count. SQL Server allows 2100 parameters per statement, so the raw IN list cannot grow without bound. I set MaxDefinitionIdsPerLoad to 2000, which leaves headroom, and throw ArgumentException beyond it. I apply the same cap to the query-built path too, because the query probably also sends its IN values as parameters, and the two overloads should accept the same inputs.

An empty set needs a decision. An IN () clause is invalid SQL, and an empty In on the query is at best meaningless. Both overloads therefore return false without touching the database when the normalised list is empty. They leave the collection as it was. That matches the meaning of "the load did not succeed" that the single-id methods already return as a bool. I say in the doc comments that the collection is left untouched, so nobody expects it to be cleared.

Take a concrete input: the ids A, B, A passed to the locking overload. Distinct keeps first-seen order, so the list is A, B. The parameters are id0 = A and id1 = B. The statement reads SELECT * FROM [source] WITH (UPDLOCK,HOLDLOCK) WHERE [SignatureDefinitionId] IN (@id0,@id1). Today the same need means two calls with @id = A and then @id = B, holding A's locks while B's are requested. Because A appears only once in the parameters, its rows are loaded once. Rows are wrapped through CreateEntityForCollection exactly as before, so each item is still a SignatureDefinitionSignature.

Second example: a fresh collection calls LoadBySignatureDefinitionId(A), then LoadBySignatureDefinitionIds(new[] { B }). The second call builds a new query with SignatureDefinitionId In (B) and loads through Load(query), so B's rows come back. The same sequence with LoadBySignatureDefinitionId(B) as the second call would today stack a B condition on top of the A condition, and probably return nothing.

The single-id methods keep their exact SQL and behaviour, so every existing caller compiles and gets the same rows. Overload resolution is unambiguous, because a Guid argument is not an IEnumerable<Guid>. The file header describes "a locking load of every signature for a definition" and "a plain load by definition id". I will reword that to say one or several definitions, so the summary stays true.

Tests should pin down several things. The locking overload returns every row of each listed definition and no rows of other definitions. Duplicate ids do not duplicate rows. An empty sequence returns false and leaves earlier contents in place. A null sequence throws ArgumentNullException. 2001 distinct ids throw ArgumentException, while 2000 are accepted. For the plain overload, a test should show that a load after LoadBySignatureDefinitionId on the same instance returns the new definition's rows. It should also check that Query afterwards carries only the In condition. A transactional test that checks a second locker blocks on rows of both definitions would confirm the lock hints reach every row.

I am not adding grouping of the loaded rows by definition. That would depend on entity members this collection does not touch today. Callers can group the typed enumeration themselves.

@@ -1,6 +1,7 @@
 /*
  * Collection of SignatureDefinitionSignature entities. It adds a locking load of every signature
- * for a definition, a plain load by definition id, typed enumeration and a conversion to List.
+ * for one or several definitions, a plain load by one or several definition ids, typed enumeration
+ * and a conversion to List.
  * Query, GetDynamicQuery and Load(query) share one cached query object, which QueryReset clears.
  * Loaded rows are wrapped by CreateEntityForCollection. AddNew and FindByPrimaryKey return typed
  * entities through the base collection.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 
@@ -31,6 +33,37 @@
         }
 
         /// <summary>
+        /// Loads every row for any of the given definitions with UPDLOCK and HOLDLOCK in one
+        /// statement, so a transaction working on several definitions locks all their rows at
+        /// once. Duplicate ids are loaded once; an empty set issues no statement, leaves the
+        /// collection untouched and returns false.
+        /// </summary>
+        internal bool LoadForApprovalSignatureUpdate(IEnumerable<Guid> definitionIds)
+        {
+            List<Guid> ids = NormalizeDefinitionIds(definitionIds);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
+            esParameters es = new esParameters();
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string name = "id" + i;
+                es.Add(name, ids[i]);
+                if (i > 0)
+                {
+                    names.Append(",");
+                }
+                names.Append("@").Append(name);
+            }
+
+            return this.Load(esQueryType.SQL,
+                "SELECT * FROM [" + this.es.Source + "] WITH (UPDLOCK,HOLDLOCK) WHERE [SignatureDefinitionId] IN (" + names.ToString() + ")", es);
+        }
+
+        /// <summary>
         /// Adds the condition to the cached Query object, which remains cached after the load.
         /// </summary>
         public bool LoadBySignatureDefinitionId(Guid signatureDefinitionId)
@@ -41,10 +74,53 @@
         }
 
         /// <summary>
+        /// Loads the signatures of any of the given definitions through a fresh query that then
+        /// replaces the cached one, so conditions from earlier loads are not carried over.
+        /// Duplicate ids are loaded once; an empty set issues no query, leaves the collection
+        /// untouched and returns false.
+        /// </summary>
+        public bool LoadBySignatureDefinitionIds(IEnumerable<Guid> signatureDefinitionIds)
+        {
+            List<Guid> ids = NormalizeDefinitionIds(signatureDefinitionIds);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
+            SignatureDefinitionSignatureQuery query = new SignatureDefinitionSignatureQuery();
+            query.Where(query.SignatureDefinitionId.In(ids.Cast<object>().ToArray()));
+            return this.Load(query);
+        }
+
+        /// <summary>
         /// Not serialized, so after deserialization it is null and is rebuilt lazily.
         /// </summary>
         [NonSerialized]
         private SignatureDefinitionSignatureQuery query;
+
+        /// <summary>
+        /// Largest number of distinct definition ids one multi-definition load accepts, kept
+        /// below the SQL Server limit of 2100 parameters per statement.
+        /// </summary>
+        private const int MaxDefinitionIdsPerLoad = 2000;
+
+        /// <summary>
+        /// Removes duplicate ids, keeping first-seen order, and enforces MaxDefinitionIdsPerLoad.
+        /// </summary>
+        private static List<Guid> NormalizeDefinitionIds(IEnumerable<Guid> definitionIds)
+        {
+            if (definitionIds == null)
+            {
+                throw new ArgumentNullException("definitionIds");
+            }
+
+            List<Guid> ids = definitionIds.Distinct().ToList();
+            if (ids.Count > MaxDefinitionIdsPerLoad)
+            {
+                throw new ArgumentException("At most " + MaxDefinitionIdsPerLoad + " distinct definition ids can be loaded at once.", "definitionIds");
+            }
+            return ids;
+        }
 
         /// <summary>
         /// Default Constructor
